Palette setup does not cope with a bad or partial result from the native SDK. When Init fails in the palette step, or after Free, PaletteCount and Palettes can keep old or mismatched values, so callers that check an index against the count still go wrong. If setup throws part way, the next Init reports success. A name that fills its whole 32-byte field is read on into the color data.

Init should return -1 for a table with no entries or a negative count, and any failed Init should be retryable. Palettes should be null and PaletteCount 0 after a failure or Free, and names should stay within their field.

The palette state is spread over four static fields: the native block, the scratch buffer, the count and the managed array. Init decides whether it has already run by looking at the block pointer alone, while callers decide whether an index is usable by looking at PaletteCount alone. Those two signals are only trustworthy if all four fields move together, and at present they do not.

The count is the first thing to go wrong. It is passed by reference straight into the native allocation call, so PaletteCount takes whatever the SDK writes before anything has been checked. Suppose the SDK reports 8 palettes and the scratch allocation returns null. The method returns -1 and Init calls Free, but nothing puts the count back, so PaletteCount is 8 while Palettes is still null. The canvases guard with a test like paletteType < SDKContext.PaletteCount and then index Palettes, so type 2 passes the guard and hits a null reference. With the count held in a local until the work is done, PaletteCount stays 0 and the same guard turns type 2 away.

The count itself is never validated either. If the SDK returns a non-null block with a count of -1, the array creation throws an OverflowException out of Init. The block pointer is already set by then, so a second Init takes the early exit and returns 0 with no palettes at all. With a count of 0 the first Init already returns 0 and leaves an empty array. I want both to be an ordinary -1, since an SDK with no palettes is not a successful palette setup, and the callers already have a path for a failing return value.

That early exit matters beyond the count. Any exception inside the loop, for instance from building a bitmap, leaves the block pointer set and an array with null entries from the failing index onward. The next Init calls that complete. So the palette step needs cleanup on the exception path as well as on the -1 path. I catch, call Free and rethrow, which keeps the exception the caller sees and makes the next attempt start from the beginning.

I considered turning exceptions into -1 too, since Init already speaks in return codes. I decide against it: an out-of-memory or threading error from the bitmap code says much more than -1 does, and hiding it would change what a caller sees today for no gain. Only the bad count changes from an exception to a return code, because there the cause is simply invalid data from the table.

Inside the palette step I build into a local array and assign the array and the count only after the loop finishes. The alternative is to keep writing the static fields as the loop goes and rely on Free to wipe them. That would also end up clean, but in between it exposes an array with holes, and it makes correctness depend on every exit remembering to clean up. Assigning the array before the count also means a non-zero count is never set ahead of the array it describes.

Free has the matching gap. It releases the native block but leaves the array and the count in place, so after Free the public members still offer InfraredPalette objects whose Data points into released memory. Clearing both first, before the buffers go, closes that. I also set the block pointer to zero after the native release, just as the scratch pointer is handled. The native call takes the pointer by reference and probably clears it itself, but Init's completion check rests on that value, so I prefer not to depend on it.

The name read is a separate way for the same table to be malformed. The entry layout gives the name 32 bytes, yet the present call reads until it meets a zero byte wherever that is. Take a name of 32 letters with no terminator, followed by a first color with bytes 10 20 30 00 in hex. The present read returns 35 characters, three of them color data. If no color byte were zero it would run further still. Counting non-zero bytes up to 32 and passing that length gives exactly the 32 letters.

A normal name is unaffected. "Iron" followed by zero bytes yields a length of 4 and the same text as before, and a field starting with a zero byte yields an empty string both ways. One limit remains: if the native side cuts a multi-byte character at the end of the field, the last character may decode badly. That is a flaw in the data, and staying inside the field is the right bound regardless.

The 32 and the 1024 now matter in more than one place, so I give them names and use them for the scratch size and the pointer steps too. The values do not change, so entry n still starts at n times 1056. The comments describing when the state is null, when -1 is returned and what Free does need to follow the new behavior.

What this does not solve is an InfraredPalette that a canvas took before Free. Its Data still points at released memory, and zeroing it would only swap one bad read for another, so I state the rule in the header comment instead. It still has to be checked that no canvas draws after Free, because Palettes is null from then on; the programs probably call Free only at shutdown.

Tests should pin down the paired state: after a null scratch buffer, a count of 0 or a count of -1, Init returns -1, PaletteCount is 0 and Palettes is null. After an exception in the loop, the exception reaches the caller and a second Init really calls the SDK again. Init, Free, Init should give a fresh array, and calling Free twice should be harmless on the managed side. For names, a full 32-byte field, a short one and an empty one cover the bound.

@@ -1,9 +1,10 @@
 /*
  * Process-wide SDK setup: Init starts the native SDK, then turns the palette table it returns into
  * InfraredPalette objects, and Free releases both native buffers and shuts the SDK down. Palette
- * state lives in static fields, so Palettes is null and PaletteCount is 0 until a successful Init.
- * Each InfraredPalette keeps a pointer into the native block plus a 1×256 bitmap built from a
- * reversed copy of its colors.
+ * state lives in static fields; Palettes is null and PaletteCount is 0 until a successful Init, and
+ * again after Free or a failed Init. Each InfraredPalette keeps a pointer into the native block, so
+ * its Data must not be read after Free, plus a 1×256 bitmap built from a reversed copy of its
+ * colors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,34 +29,59 @@
         public static int PaletteCount { get { return _paletteCount; } }
         public static InfraredPalette[] Palettes { get { return _palettes; } }
 
+        //调色板表项：32字节名称 + 256个4字节颜色
+        const int PaletteNameSize = 32;
+        const int PaletteColorSize = 256 * 4;
+
+        /// <summary>
+        /// Reads the ANSI name at the start of an entry. A name that fills the whole field has no
+        /// terminating zero, so the read stops at the end of the field and never enters the colors.
+        /// </summary>
+        static string _readPaletteName(IntPtr ptr)
+        {
+            int len = 0;
+            while (len < PaletteNameSize && Marshal.ReadByte(ptr, len) != 0)
+            {
+                len++;
+            }
+            return Marshal.PtrToStringAnsi(ptr, len);
+        }
+
         /// <summary>
         /// Entries are 1056 bytes each, a 32-byte ANSI name then 256 four-byte colors, so entry n
         /// starts at n × 1056. One scratch buffer serves every entry, because WritePixels copies it
         /// into each bitmap before the next InversePalette overwrites it. Returns -1 if either
-        /// allocation returns null.
+        /// allocation returns null or the reported count is not positive. The array and the count
+        /// are published only after every entry is built, so a failure never exposes a partial
+        /// table; the caller releases the buffers with Free.
         /// </summary>
         static int _createPalette()
         {
-            _ptrPaletteData = QuarerenAlg.Quareren_AllocPaletteData(ref _paletteCount);
-            _ptrPaletteTmp = Win32Helper.malloc(1024); //256*4
-
-            if (_ptrPaletteData != IntPtr.Zero && _ptrPaletteTmp != IntPtr.Zero)
-            {
-                _palettes = new InfraredPalette[_paletteCount];
+            int count = 0;
+            _ptrPaletteData = QuarerenAlg.Quareren_AllocPaletteData(ref count);
+            _ptrPaletteTmp = Win32Helper.malloc(PaletteColorSize);
+
+            if (_ptrPaletteData != IntPtr.Zero && _ptrPaletteTmp != IntPtr.Zero && count > 0)
+            {
+                InfraredPalette[] palettes = new InfraredPalette[count];
                 IntPtr ptr = _ptrPaletteData;
-                for (int n = 0; n < _paletteCount; n++)
+                for (int n = 0; n < count; n++)
                 {
                     //名称
-                    string name = Marshal.PtrToStringAnsi(ptr);
-                    ptr = ptr + 32;
+                    string name = _readPaletteName(ptr);
+                    ptr = ptr + PaletteNameSize;
 
                     //调色板BGRA
                     InfraredPalette.InversePalette(ptr, _ptrPaletteTmp);
                     //调色板实例（RGBA）
-                    _palettes[n] = new InfraredPalette(n, name, ptr, _ptrPaletteTmp);
-
-                    ptr = ptr + 1024;
+                    palettes[n] = new InfraredPalette(n, name, ptr, _ptrPaletteTmp);
+
+                    ptr = ptr + PaletteColorSize;
                 }
+
+                //全部成功后才对外可见
+                _palettes = palettes;
+                _paletteCount = count;
                 return 0;
             }
 
@@ -73,7 +99,8 @@
         {
             // A non-null palette block marks a completed Init, so later calls return 0 without
             // touching the SDK. If the palette step fails, Free undoes the SDK init and -1 is
-            // returned.
+            // returned; if it throws, Free runs as well and the exception is passed on. Either way
+            // the next Init starts from the beginning.
             if (_ptrPaletteData != IntPtr.Zero) return 0;
 
             //初始化SDK
@@ -81,7 +108,16 @@
             if (nRet != 0) return nRet;
 
             //调色板
-            nRet = _createPalette();
+            try
+            {
+                nRet = _createPalette();
+            }
+            catch
+            {
+                //避免未完成的状态被当作已初始化
+                Free();
+                throw;
+            }
             if (nRet == 0) return nRet;
 
             Free();
@@ -94,10 +130,16 @@
         /// </summary>
         public static void Free()
         {
-            // Each buffer is released only if set, while Quareren_FreeSDK is called every time.
+            // The count and the array are cleared first, since the palettes point into the block
+            // released below. Each buffer is released only if set, while Quareren_FreeSDK is called
+            // every time.
+            _paletteCount = 0;
+            _palettes = null;
+
             if (_ptrPaletteData != IntPtr.Zero)
             {
                 QuarerenAlg.Quareren_FreePaletteData(ref _ptrPaletteData);
+                _ptrPaletteData = IntPtr.Zero;
             }
             if (_ptrPaletteTmp != IntPtr.Zero)
             {
